League cells are meant to be reusable: applying content again to an existing cell already clears the old preview cards. The background sprite does not follow that rule. Each application starts a new background subscription and never stops the earlier one. If a reused cell's previous league delivers its sprite late, or delivers more than once, it overwrites the new league's background. The cell then shows one league's title and colour over another league's picture. A cell that is destroyed before its sprite arrives still gets written to. The background should always belong to the league the cell currently shows.

ApplyContent fills a cell from a LeagueEntity. Most of its writes are plain assignments: the title text, the battle experience value and label, and the gradient colour. Each of these simply replaces whatever an earlier application put there. The background is different. It comes from Models.Leagues.FetchCellBackgroundForLeagueId(entity.Id), an observable, and the code subscribes to it with a lambda that sets behaviour.backgroundImage.sprite. The IDisposable that Subscribe returns is thrown away. Nothing can stop that lambda from running later.

The file clearly expects cells to be reused. The comment above ClearUnsafe says old previews are removed first "so applying content again to a reused cell does not stack extra cards". The same reasoning holds for the background, but there it is not applied. After a second ApplyContent on the same cell, two subscriptions write to the same Image: one for the old league and one for the new one. The sprite shown is whichever emitted last, not the one for the league on screen. The header comment says the sprite "is set whenever its observable yields". So an observable that yields more than once, for example when a sprite is reloaded or swapped later, keeps overwriting the cell for as long as it lives.

Here is a concrete case. A cell is first filled with league 2, whose background is still loading. It is then reused for league 3, whose background is already cached and emits at once. Today the cell shows league 3's title, the #DE2A00FF overlay from FetchGradientOverlayForLeagueId(3), and league 3's sprite. A moment later league 2's sprite arrives and replaces it, so the red league 3 overlay sits on league 2's picture. After the fix, league 2's subscription is disposed before league 3 subscribes. The late emission never reaches the Image, and the background stays league 3's. For a cell filled only once, with league 1 for example, nothing changes: one subscription sets the sprite when it yields, as it does today.

There is a second symptom of the same missing ownership. A cell can be destroyed while its sprite is still on the way, for instance when the leagues layer is torn down. The lambda then still fires and assigns to backgroundImage on a destroyed component. In Unity that is a MissingReferenceException, or at least a write into a dead object. The subscription should end when the cell ends.

My plan is to give the cell ownership of its background subscription. It gets a private IDisposable field. An instance method BindBackground(int leagueId) first releases any subscription still held, then subscribes to the new league's observable and keeps the result. A small ReleaseBackground method disposes the field and clears it. OnDestroy calls ReleaseBackground so that a destroyed cell stops listening. ApplyContent then replaces its inline Subscribe with behaviour.BindBackground(entity.Id). Everything else in ApplyContent keeps its order and behaviour. The text fields, the gradient, ClearUnsafe, and the rule that stops at four previews and skips the default league are not touched.

I am not choosing UniRx's AddTo(behaviour) here. It would tie the subscription to the cell's destruction, which fixes the second symptom. It does nothing about reuse, though: every re-application would add one more live subscription to the cell's list, and the old league could still overwrite the new one. I am also not choosing to leave subscriptions alive and filter inside the lambda, by remembering the applied league id and ignoring sprites for other ids. That would hide the wrong sprite but still leak one subscription per reuse, and it needs more state than simply disposing. SerialDisposable from UniRx would do the same job as the field. A plain field with an explicit release method reads more directly, and OnDestroy can share that method.

Ordering inside BindBackground matters a little. The old subscription is disposed before the new one is created. If the new observable emits synchronously, from a cache, its sprite lands first and nothing from the old league can follow. If the new observable emits and completes synchronously, the stored IDisposable is already finished. Disposing it later, on the next reuse or on destroy, is harmless, because disposing a completed UniRx subscription does nothing.

Moving the subscription into an instance method also lets the lambda capture the component itself rather than a local found through GetComponent. That is the same object, since ApplyContent only reaches this point when GetComponent<LeagueCellViewBehaviour> returned a non-null behaviour. The static entry points stay as they are. NewInstance(LeagueEntity) still returns the instantiated GameObject or null, and ApplyContent(GameObject, LeagueEntity) keeps its public signature. LeaguesLayerBehaviour's call to NewInstance(league) works unchanged. The tests that look up LeagueCellViewBehaviour instances and count their CardViewBehaviour children see the same number of previews, because the preview path is untouched.

One limitation remains. Unity only calls OnDestroy on objects that were active at some point. A cell that is instantiated, given content, and destroyed while it was never active would probably still keep its subscription until the observable completes. Cells made by NewInstance are instantiated active from the prefab and placed in the visible layer, so I expect this case to be rare. The reuse path, which is the main problem, does not depend on OnDestroy at all.

Two comments need updating so they stay true. The file header's sentence about the sprite being set "whenever its observable yields" becomes a statement that this holds for the league the cell currently shows. It should also say that re-applying content or destroying the cell stops updates from the earlier subscription. The ApplyContent call site gets a short comment that a reused cell drops the background it was waiting for, matching the existing comment about clearing old previews.

A test should pin down the reuse case directly. Fill a cell with one league whose background observable has not yet emitted, then apply a second league whose background emits at once. Then let the first observable emit. The Image must still hold the second league's sprite. A second test should destroy a cell before its background emits, then trigger the emission, and assert that nothing throws and no sprite is assigned. Because Models.Leagues is static, such tests probably need a controllable background source there. That still has to be checked against the existing test setup.

I also want a regression check that a single application still sets the sprite. An observable that emits once, synchronously, should leave backgroundImage.sprite equal to that sprite after ApplyContent returns. This behaviour has to survive even though the stored subscription has already completed by then.

@@ -2,8 +2,11 @@
  * Creates a league cell and fills it with the league's title, its required battle experience, a
  * colour overlay, a background sprite and up to four preview cards. The previews show abilities
  * the league makes available. They come from CardViewBehaviour.NewInstance with the LeaguePreview
- * type and are placed under the cell's cards layout. The background sprite is set whenever its
- * observable yields. NewInstance returns null when the prefab cannot be loaded or instantiated.
+ * type and are placed under the cell's cards layout. The background sprite is set whenever the
+ * observable of the league the cell currently shows yields. Applying content again stops updates
+ * from the previous league's observable, and destroying the cell stops them altogether, so a late
+ * sprite can never replace the background of the league on screen or reach a destroyed cell.
+ * NewInstance returns null when the prefab cannot be loaded or instantiated.
  */
 using TelsaFen.MeldaVel.Client.Models;
 using TelsaFen.MeldaVel.Protocol.Meta;
@@ -35,6 +38,18 @@
 		[SerializeField]
 		private GameObject cardsLayout;
 		
+		/// <summary>
+		/// Subscription to the background sprite of the league the cell shows now, or null when
+		/// nothing is pending.
+		/// </summary>
+		private IDisposable backgroundSubscription;
+		
+		private void OnDestroy()
+		{
+			// Once the cell is gone its image must no longer be written to.
+			ReleaseBackground();
+		}
+		
 		public static GameObject NewInstance(LeagueEntity entity)
 		{
 			if (Resources.Load(PrefabPath) is GameObject prefab)
@@ -64,8 +79,9 @@
 				behaviour.battleExpText.text = catalog.GetString("Battle Experience");
 				behaviour.backgroundGradientImage.color = FetchGradientOverlayForLeagueId(entity.Id);
 				
-				Models.Leagues.FetchCellBackgroundForLeagueId(entity.Id)
-					.Subscribe(s => { behaviour.backgroundImage.sprite = s; });
+				// A reused cell drops the background it was still waiting for before asking for
+				// the new one, so the previous league cannot overwrite it later.
+				behaviour.BindBackground(entity.Id);
 				
 				// Old previews are removed first, so applying content again to a reused cell does
 				// not stack extra cards.
@@ -98,6 +114,31 @@
 		}
 		
 		/// <summary>
+		/// Subscribes to the background sprite of the given league. A subscription left over from
+		/// earlier content is stopped first, so a sprite that arrives late for a previous league
+		/// cannot replace the background of the league the cell shows now.
+		/// </summary>
+		private void BindBackground(int leagueId)
+		{
+			ReleaseBackground();
+			
+			backgroundSubscription = Models.Leagues.FetchCellBackgroundForLeagueId(leagueId)
+				.Subscribe(s => { backgroundImage.sprite = s; });
+		}
+		
+		/// <summary>
+		/// Stops any pending background update.
+		/// </summary>
+		private void ReleaseBackground()
+		{
+			if (null != backgroundSubscription)
+			{
+				backgroundSubscription.Dispose();
+				backgroundSubscription = null;
+			}
+		}
+		
+		/// <summary>
 		/// League ids 1, 2 and 3 each get a fixed overlay colour, and any other id gets white.
 		/// </summary>
 		private static Color FetchGradientOverlayForLeagueId(int leagueId)
